Registering the friendly auras repeats the same two-line loop thirteen times, differing only in which class array it walks. A loop that mixes up two arrays would be hard to spot in that block, and each new aura array needs another copy. Registration should be expressed once for all the arrays. The names registered, and their order, must stay exactly as they are now.

The aura builder first adds up the lengths of its arrays to size gFriendAuraList, then runs thirteen loops. Each one walks a single array and passes every element by ref to EntityLists.gFriendlyAuraList.Add. The loops differ only in the array name, and that name appears twice per loop, once in the bound and once in the call. Nothing ties the two together. If the bound used gFriendlyAuraListDarkTemplar with its 3 names and the call indexed gFriendlyAuraList with its 2, index 2 would throw; the other way round, one aura would quietly never be registered. The present loops are all consistent, so this is a maintenance weakness and not a live fault.

I put the thirteen arrays into one local array of arrays and walk it with an outer foreach and a single inner for. The bound and the element then come from the same variable and cannot drift apart. A small helper called thirteen times would also remove the mismatch, but it would leave thirteen near-identical calls and add a method that probably serves nobody else. Joining everything into one flat string array is worse: Add takes each name by ref and may replace the element, so a flat copy would receive the replacement in place of the class array. With the nested form, AuraList[i] is still the slot in the original array, and the existing comment about ref stays true.

Order matters, because the shared list may depend on it, so the entries follow the sequence of the present loops: general, DarkTemplar, Guardian, Conq, Demo, Herald, Necro, Assassin, Barb, Ranger, ToS, PoM, Bear. Take the first three arrays, with 2, 3 and 5 names. Today Add receives the general names as calls 1 and 2, the DarkTemplar names as calls 3 to 5 and the Guardian names as calls 6 to 10. The new loops produce the same ten calls in the same positions, and the total stays at 48. An empty array would contribute no calls in either form.

I leave the length sum alone. It only sizes gFriendAuraList, and nothing in this method stores a value there, so whether that allocation deserves to exist is a separate question from how names get registered. The comment above the sum does have to change, since it speaks of the loops below and tells the reader that a new array needs its own loop. It should now point at the list and ask for an entry there.

The main window and the tests reach this through BuildHashedLists, whose signature is untouched. There is no run-once guard in the method, and I add none: a second call hands all 48 names to Add again, exactly as today. A useful test would call BuildHashedLists and check that a name from the first array, one from the middle and one from gFriendlyAuraListBear are all known to the shared aura list, which would catch any of those three arrays being left out. How best to query that list still has to be checked.

@@ -258,8 +258,8 @@
         private static void BuildFriendlyAuraList()
         {
             // Worked total with the current arrays: 2 + 3 + 5 + 7 + 2 + 1 + 1 + 7 + 4 + 9 + 3 + 2
-            // + 2 = 48. The terms are listed in a different order from the loops below, which does
-            // not change the sum. A new aura array needs both a term here and its own loop.
+            // + 2 = 48. The terms are listed in a different order from AuraLists below, which does
+            // not change the sum. A new aura array needs both a term here and an entry there.
             int len =  gFriendlyAuraList.Length 
                             + gFriendlyAuraListDarkTemplar.Length
                             + gFriendlyAuraListGuardian.Length
@@ -276,34 +276,20 @@
 
             gFriendAuraList = new int[len];
 
+            // Names reach Add array by array, in the order given here.
+            string[][] AuraLists = { gFriendlyAuraList, gFriendlyAuraListDarkTemplar, gFriendlyAuraListGuardian,
+                                     gFriendlyAuraListConq, gFriendlyAuraListDemo, gFriendlyAuraListHerald,
+                                     gFriendlyAuraListNecro, gFriendlyAuraListAssassin, gFriendlyAuraListBarb,
+                                     gFriendlyAuraListRanger, gFriendlyAuraListToS, gFriendlyAuraListPoM,
+                                     gFriendlyAuraListBear };
+
             // Each name is passed by ref, so Add is able to replace the array element itself; the
             // arrays hold whatever Add leaves in them.
-            for(int i = 0; i < gFriendlyAuraList.Length;++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraList[i]);
-            for (int i = 0; i < gFriendlyAuraListDarkTemplar.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListDarkTemplar[i]);
-            for (int i = 0; i < gFriendlyAuraListGuardian.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListGuardian[i]);
-            for (int i = 0; i < gFriendlyAuraListConq.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListConq[i]);
-            for (int i = 0; i < gFriendlyAuraListDemo.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListDemo[i]);
-            for (int i = 0; i < gFriendlyAuraListHerald.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListHerald[i]);
-            for (int i = 0; i < gFriendlyAuraListNecro.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListNecro[i]);
-            for (int i = 0; i < gFriendlyAuraListAssassin.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListAssassin[i]);
-            for (int i = 0; i < gFriendlyAuraListBarb.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListBarb[i]);
-            for (int i = 0; i < gFriendlyAuraListRanger.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListRanger[i]);
-            for (int i = 0; i < gFriendlyAuraListToS.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListToS[i]);
-            for (int i = 0; i < gFriendlyAuraListPoM.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListPoM[i]);
-            for (int i = 0; i < gFriendlyAuraListBear.Length; ++i)
-                EntityLists.gFriendlyAuraList.Add(ref gFriendlyAuraListBear[i]);
+            foreach (string[] AuraList in AuraLists)
+            {
+                for (int i = 0; i < AuraList.Length; ++i)
+                    EntityLists.gFriendlyAuraList.Add(ref AuraList[i]);
+            }
         }
 
         /// <summary>
